The pie chart accepts a Texts array for its slices, and setting it even repaints the control, but the texts are never drawn. Nothing on the chart itself says which slice is which. The only way to tell is to hover and wait for a tooltip, which shows the value rather than the label.

I want an option to show each slice's text on the chart, either on the slice's top or just outside its edge with a short line to it. Outside labels must fit within the control. Charts that don't turn the option on should look and behave exactly as they do now.

The control keeps three parallel arrays: `_values`, `_colors` and `_texts`. The `Texts` setter stores the array and calls `Invalidate()` just as the other two setters do. `OnPaint`, however, only reads `_values` for the sweep and `SliceColor(i)` for the fill. `_texts` is not read anywhere in painting, hit testing or the tooltip code. So the property promises labels and delivers nothing. The cause is simply that no drawing step for texts exists.

I will add a placement option as a new enum with three values: `NoText`, `InsideSlice` and `OutsideSlice`. A `TextPlacement` property of that type sits next to `EdgeColorType` and `ShadowStyle`. It follows the file's own habit of naming the property after its enum and making it an auto-property.

The default is the first member, `NoText`. That matters because of the current callers. The designer sets `Texts = null`, and the chart code only sets `ShadowStyle`. Other code may well fill `Texts` today. Drawing texts unconditionally would suddenly change how those charts look. With the option off by default, nothing changes until someone asks for it.

A second property, `TextRelativeRadius`, controls how far from the centre the inside labels sit, as a fraction of the radius. The constructor gives it a default of 0.6f, next to the existing `ToolTipAddon` default. That puts the label roughly in the thick part of a wedge rather than at the narrow tip or on the rim.

The drawing goes into its own method, `DrawSliceTexts`, which `OnPaint` calls once after the layer loop. The tops are painted at `layer == 0`, the last pass of that loop, so texts drawn afterwards land on top of every surface. I considered drawing each text inside the layer loop when `layer == 0`. I rejected it: a later slice's top would then paint over an earlier slice's label wherever they overlap, especially for outside labels.

`DrawSliceTexts` walks the values with the same sweep formula and skips zero sweeps, the same as `OnPaint` and `FindSlice`. It places each label using `SliceEllipse`, so a slice pulled out by `SliceRelativeDisplacements` carries its label with it. The designer uses such a displacement of 0.1.

Looking up a text goes through a small `SliceText(i)` helper. It returns null when `_texts` is null or shorter than `_values`, so a short texts array just leaves the trailing slices unlabelled instead of throwing. Empty strings are skipped as well.

The direction of each label comes from the middle angle, computed the same way `SliceEllipse` computes it, from `start + sweep / 2`. Inside labels are centred on the point at `TextRelativeRadius` of the slice's half-width and half-height along that direction.

Outside labels need more care. The line starts at the rim point of the top ellipse. For directions in the lower half (where `sin > 0`), the visible edge is the bottom of the side wall, so I add `depth` to the start point there. Otherwise the line would begin on the top surface and cross the wall.

From that start point, the line runs outward for one `Font.Height`. The text then sits beside the line's end: to the right with a 2-pixel gap when `cos >= 0`, and right-aligned to the left otherwise. Texts are drawn with the control's own `ForeColor` and `Font`, with the brush and pen in `using` blocks as elsewhere in the file.

Outside labels also need room, or they are drawn past the control's edge and clipped. The geometry of the disc comes entirely from `TopEllipse`, so that is where the room is reserved. A new `OutsideTextRoom()` helper measures the widest non-empty text with `TextRenderer.MeasureText`; `TextRenderer` lives in the `System.Windows.Forms` namespace the file already imports. It returns `Font.Height + 2 + widest` horizontally and `Font.Height * 1.5` vertically, matching the line length, the gap and half the text height.

`TopEllipse` shrinks `area` by that amount on every side before `depth` and the ellipse are derived, and before the `FitChart` scaling. I do this in `TopEllipse` rather than only in `OnPaint` because `FindSlice` also uses `TopEllipse`. Hit testing and tooltips therefore follow the smaller disc automatically. `TextRenderer` and `MeasureString` give slightly different widths, so the room is approximate, which is enough for fitting. With no texts the room is `SizeF.Empty`, so `OutsideSlice` without texts leaves the geometry as it is.

Reserving room can make the ellipse empty or negative on a small control. `OnPaint` already returns when `ellipse.Width <= 0 || ellipse.Height <= 0`, but `FindSlice` has no such check. A negative half-width would make its normalised distance test meaningless. So `FindSlice` gets the same guard and returns -1. The class summary is updated to mention the optional labels.

Here are two examples. Take a 200 by 150 control with zero margins, `SliceRelativeHeight` 0.1, no displacements and `Values` {1, 3}. Today the ellipse is (0, 0, 200, 135) with depth 15, and no text appears, whatever `Texts` holds. With `InsideSlice`, slice 0 sweeps 90 degrees with a middle of 45 degrees. Its label is centred at about x = 100 + 0.707·100·0.6 ≈ 142.4 and y = 67.5 + 0.707·67.5·0.6 ≈ 96.1. The ellipse is unchanged.

With `OutsideSlice`, a font whose `Height` is 13 and a widest text measuring 30 pixels, the room is (45, 19.5). The area becomes (45, 19.5, 110, 111), the depth 11.1 and the ellipse (45, 19.5, 110, 99.9). `FindSlice` then tests against that smaller disc.

A test should pin down several things. With the default placement, `FindSlice` returns the same slice as before for a given point, which shows the geometry is untouched. With `OutsideSlice` and non-empty texts, a point near the old rim now returns -1. A `Texts` array shorter than `Values`, or null, paints without an exception. A control too small for the reserved room makes `FindSlice` return -1 rather than an arbitrary index.

@@ -24,8 +24,18 @@
 	}
 
 	/// <summary>
+	/// Where the texts of the slices are drawn.
+	/// </summary>
+	public enum TextPlacement
+	{
+		NoText,
+		InsideSlice,
+		OutsideSlice
+	}
+
+	/// <summary>
 	/// A pie chart drawn as a tilted disc, one slice per value, with a tooltip for the slice under
-	/// the mouse.
+	/// the mouse and, if asked for, the text of each slice on its top or beside its edge.
 	/// </summary>
 	public class PieChartControl : Control
 	{
@@ -37,6 +47,7 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = Color.Transparent;
 			ToolTipAddon = string.Empty;
+			TextRelativeRadius = 0.6f;
 		}
 
 		private decimal[] _values;
@@ -57,6 +68,11 @@
 		public bool FitChart { get; set; }
 		public EdgeColorType EdgeColorType { get; set; }
 		public ShadowStyle ShadowStyle { get; set; }
+		public TextPlacement TextPlacement { get; set; }
+		/// <summary>
+		/// How far from the centre the texts inside the slices sit, as a part of the radius.
+		/// </summary>
+		public float TextRelativeRadius { get; set; }
 
 		private decimal Total
 		{
@@ -76,6 +92,12 @@
 		private RectangleF TopEllipse(out float depth)
 		{
 			RectangleF area = new RectangleF(LeftMargin, TopMargin, Width - LeftMargin - RightMargin, Height - TopMargin - BottomMargin);
+			if (TextPlacement == TextPlacement.OutsideSlice)
+			{
+				// Leaves room around the pie for the lines and the texts beside it.
+				SizeF room = OutsideTextRoom();
+				area.Inflate(-room.Width, -room.Height);
+			}
 			depth = area.Height * SliceRelativeHeight;
 			RectangleF ellipse = new RectangleF(area.X, area.Y, area.Width, area.Height - depth);
 			if (FitChart)
@@ -110,6 +132,28 @@
 			return Color.FromArgb(c.A, c.R * 2 / 3, c.G * 2 / 3, c.B * 2 / 3);
 		}
 
+		private string SliceText(int slice)
+		{
+			if (_texts == null || slice >= _texts.Length)
+				return null;
+			return _texts[slice];
+		}
+
+		/// <summary>
+		/// The room needed on each side of the pie for texts drawn outside the slices.
+		/// </summary>
+		private SizeF OutsideTextRoom()
+		{
+			float widest = 0;
+			if (_texts != null)
+				foreach (string text in _texts)
+					if (!string.IsNullOrEmpty(text))
+						widest = Math.Max(widest, TextRenderer.MeasureText(text, Font).Width);
+			if (widest == 0)
+				return SizeF.Empty;
+			return new SizeF(Font.Height + 2 + widest, Font.Height + Font.Height / 2f);
+		}
+
 		/// <summary>
 		/// The ellipse of one slice, moved out along the middle of its angle.
 		/// </summary>
@@ -119,6 +163,55 @@
 			float d = Displacement(slice);
 			ellipse.Offset((float)(Math.Cos(middle) * ellipse.Width / 2 * d), (float)(Math.Sin(middle) * ellipse.Height / 2 * d));
 			return ellipse;
+		}
+
+		/// <summary>
+		/// Draws the text of every slice on its top, or outside its edge with a short line to it.
+		/// </summary>
+		private void DrawSliceTexts(Graphics g, RectangleF ellipse, float depth, decimal total)
+		{
+			if (TextPlacement == TextPlacement.NoText || _texts == null)
+				return;
+			using (Brush textBrush = new SolidBrush(ForeColor))
+			using (Pen linePen = new Pen(ForeColor))
+			{
+				float start = 0;
+				for (int i = 0; i < _values.Length; i++)
+				{
+					float sweep = (float)(Math.Max(0, _values[i]) / total * 360);
+					string text = SliceText(i);
+					if (sweep > 0 && !string.IsNullOrEmpty(text))
+					{
+						RectangleF slice = SliceEllipse(ellipse, i, start, sweep);
+						double middle = (start + sweep / 2) * Math.PI / 180;
+						float cos = (float)Math.Cos(middle);
+						float sin = (float)Math.Sin(middle);
+						float centerX = slice.X + slice.Width / 2;
+						float centerY = slice.Y + slice.Height / 2;
+						SizeF size = g.MeasureString(text, Font);
+						if (TextPlacement == TextPlacement.InsideSlice)
+						{
+							float x = centerX + cos * slice.Width / 2 * TextRelativeRadius;
+							float y = centerY + sin * slice.Height / 2 * TextRelativeRadius;
+							g.DrawString(text, Font, textBrush, x - size.Width / 2, y - size.Height / 2);
+						}
+						else
+						{
+							// The edge point of the top; below the middle the side of the pie hangs under it.
+							float edgeX = centerX + cos * slice.Width / 2;
+							float edgeY = centerY + sin * slice.Height / 2;
+							if (sin > 0)
+								edgeY += depth;
+							float endX = edgeX + cos * Font.Height;
+							float endY = edgeY + sin * Font.Height;
+							g.DrawLine(linePen, edgeX, edgeY, endX, endY);
+							float x = cos >= 0 ? endX + 2 : endX - 2 - size.Width;
+							g.DrawString(text, Font, textBrush, x, endY - size.Height / 2);
+						}
+					}
+					start += sweep;
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -169,6 +262,7 @@
 					start += sweep;
 				}
 			}
+			DrawSliceTexts(g, ellipse, depth, total);
 		}
 
 		/// <summary>
@@ -181,6 +275,8 @@
 				return -1;
 			float depth;
 			RectangleF ellipse = TopEllipse(out depth);
+			if (ellipse.Width <= 0 || ellipse.Height <= 0)
+				return -1;
 			float start = 0;
 			for (int i = 0; i < _values.Length; i++)
 			{
